The PvP activity card works out its time text and its layout only when it is refreshed. A player who leaves the card open sees a frozen countdown, and when the activity begins or ends the card still shows the old state, although a tap already follows the clock. The card should keep its remaining time current while on screen and move to the running or ended layout by itself, within about a second of the moment. An ended card should also never show the cost panel, however it got there. Explicit refreshes must keep working as they do now.

The card has three layouts: not started, ended and running. Refresh chooses between them by comparing GetBeginTime and GetEndTime with DateTime.Now, and in the same branches it writes labTime from Time2Begin or Time2End. That choice is made once per call. Update exists but its body is empty, so apart from a tap nothing in the component looks at the clock again after that. Whatever Refresh wrote stays on the screen until somebody calls Refresh another time.

That is a poor fit for what labTime says. Both active texts are a prefix followed by a remaining time, which is only right at the instant it is written. The dialog code creates a card and hands it its info through SetActivity, which ends in Refresh; whether anything refreshes it again later still has to be checked. The card should not depend on that in any case, because it holds all it needs to notice the change itself.

The tap handler makes the mismatch sharper. OnTap compares GetBeginTime with DateTime.Now at the moment of the tap, so it is always current. A card left open over the start therefore draws the not-started layout with cost, done and progress hidden, while a tap may already open the progress dialog. The picture and the behaviour disagree, and the picture is the stale half.

Take an activity that begins at 20:00:00 and ends at 21:00:00, with dt at 0, and a card refreshed at 19:59:30. Under the present lines labTime gets the start prefix plus whatever Time2Begin gives for thirty seconds, and goCost is switched off. At 20:05:00 both are exactly as they were. With the new lines the text is rewritten about once a second, and by roughly 20:00:01 the card is in the running branch, where dt 0 brings up the cost panel and labTime carries the end prefix.

The simplest remedy would be to call Refresh from Update. I do not want that, because Refresh also starts the coroutine that loads the background texture and sets the title and description. Those depend on the activity and not on the time, so repeating them every second is wasted work, and overlapping texture loads might flicker. Moving the texture load out to SetActivity is another option, but then an outside Refresh would no longer reload it, which alters what that public method does today.

So I split along the line that matters. Refresh keeps the background, title and description and then hands over to ShowPhase, which reads the role's data and lays out the panels. ShowTime writes only the time line. GetPhase answers which of the three states applies now. Update then has a small job: if the phase is the one already laid out, call ShowTime, otherwise call ShowPhase. A caller of Refresh still gets the whole card redone.

GetPhase has to keep the present bounds. Not started holds while the begin time is greater than now, and ended holds while the end time is less than now, both strict. At exactly 20:00:00 the example is running, and at exactly 21:00:00 it is still running; only after that is it ended. The begin check also stays first, so odd data with an end before its begin is still treated as not started until the begin passes. I read the clock once so both comparisons use the same instant.

With that in place OnTap can ask GetPhase whether the activity has not started. The result is the same as its current comparison, because the begin check comes first, and the dt and lose conditions beside it stay as they are. The gain is that the tap and the layout share one rule. The tap still evaluates the phase afresh and does not trust the stored one, so it stays right even in the fraction of a second before the next tick.

Ticking needs a starting point. Update may run on a card that has not been given its info yet, so the phase begins as None and Update returns at once while it is None. The first ShowPhase replaces it with a real value. I prefer that to testing myData or myInfo, since it states directly what Update needs to know: whether a layout has been drawn at all.

For the interval I use one second against Time.realtimeSinceStartup. The activity times are wall-clock times, so a paused or slowed game must not hold the countdown, which Time.time would allow. A card on a hidden page gets no Update calls, but once it becomes active again its next tick is normally overdue and it catches up in the first frame. A coroutine with a wait would be stopped when the object is deactivated and need restarting, so the comparison in Update is the sturdier form.

The ended branch needs one real change. Its comment admits that goCost keeps its previous state. That is tolerable for a card drawn once, but it is wrong once a card can pass from running to ended in front of the player. In the example at 21:00:01, dt is still 0, the cost panel is up from the running layout, and the present ended lines would leave it there under a text that says the activity is over. I switch goCost off there, and the comment has to say so.

This also affects a card that is already ended when it first appears. Today it shows goCost in whatever state the prefab has; afterwards the panel is always hidden. That is a visible difference if the prefab has it on, so it belongs in the request and should not slip in quietly. The rest of the branch, with progress hidden, the done mark following AllDone and lab1free following resetTimes, stays as it stands.

ShowPhase reads the role's data again instead of reusing the stored object, because the entry may have been replaced since the last refresh and a new layout should be built from the current one. The phase comparison in Update uses the stored data, which is enough to notice that a bound has passed. I compare for difference, not for forward movement, so a device clock set back also brings the card to the right layout. How fine Time2Begin and Time2End are still has to be checked; if they only give minutes, the label simply changes less often.

A test should open a card shortly before its begin time and see, without any refresh, the remaining time change and then the running layout arrive within about a second. A second one should let a running activity with dt 0 pass its end and find the ended text with goCost inactive. The bounds deserve a check at the exact begin and end instants. The existing test that looks for the card and clicks it should be unaffected, since the prefab, its name and the tap rules do not change.

@@ -1,8 +1,9 @@
 /*
  * Shows one PvP activity card and sends taps to either its info dialog or its progress dialog.
  * SetActivity stores the static activity info and calls Refresh. Refresh reads the role's data for
- * that activity and switches the card between not-started, ended and running layouts. Create
- * stacks cards down their parent.
+ * that activity and switches the card between not-started, ended and running layouts. While the
+ * card is active, Update keeps the time line current once a second and switches the layout when
+ * the activity begins or ends. Create stacks cards down their parent.
  */
 using UnityEngine;
 using PokeMon;
@@ -23,6 +24,21 @@
 	public GameObject[] sprX;
 	private PvpActivityInfo myInfo;
 	private RoleActivityData myData;
+
+	// None lasts until the first Refresh; the other phases follow the activity's begin and end time.
+	private enum CardPhase
+	{
+		None,
+		NotStarted,
+		Running,
+		Ended
+	}
+	// Seconds between two looks at the clock while the card is active.
+	private const float TICK_SECONDS = 1f;
+	// The phase the card is laid out for, which can trail the clock by up to one tick.
+	private CardPhase myPhase = CardPhase.None;
+	private float nextTick;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,7 +49,7 @@
 	{
 		// The info dialog opens while the activity has not begun, when dt is 0, or after three or
 		// more losses on an activity that has a cost; otherwise the progress dialog opens.
-		if (myData.GetBeginTime() > DateTime.Now || myData.dt == 0 || (myData.lose >= 3 && myInfo.cost > 0))
+		if (GetPhase() == CardPhase.NotStarted || myData.dt == 0 || (myData.lose >= 3 && myInfo.cost > 0))
 		{
 			DlgPvp_ActivityInfo.Show(myInfo.id);
 		}
@@ -43,9 +59,18 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, but the clock is only looked at every TICK_SECONDS. Real
+	// time is used so that a paused or slowed game does not hold the countdown.
 	void Update ()
 	{
+		if (myPhase == CardPhase.None || Time.realtimeSinceStartup < nextTick)
+			return;
+		nextTick = Time.realtimeSinceStartup + TICK_SECONDS;
+		// Within one phase only the time line changes; a new phase needs the whole layout.
+		if (GetPhase() == myPhase)
+			ShowTime();
+		else
+			ShowPhase();
 	}
 
 	public void SetActivity(PvpActivityInfo info)
@@ -56,32 +81,68 @@
 
 	public void Refresh()
 	{
-		myData = WorldProxy.instance.mainRole.GetActivityData(myInfo.id);
+		// Background, title and description belong to the activity and are the same in every phase.
 		// The background texture loads in a coroutine, so it may appear after the labels.
 		StartCoroutine(ResMgr.cs.SetActivityTexture(texBg, myInfo.res[1]));
 		labTitle.text = myInfo.GetName();
 		labDesc.text = myInfo.GetDesc();
+		ShowPhase();
+	}
+
+	// Tells which phase the activity is in right now. The begin and end instants themselves both
+	// count as running.
+	private CardPhase GetPhase()
+	{
+		DateTime now = DateTime.Now;
+		if (myData.GetBeginTime() > now)
+			return CardPhase.NotStarted;
+		if (myData.GetEndTime() < now)
+			return CardPhase.Ended;
+		return CardPhase.Running;
+	}
+
+	// Writes the time line for the phase the card is laid out for.
+	private void ShowTime()
+	{
+		switch (myPhase)
+		{
+			case CardPhase.NotStarted:
+				labTime.text = StrInfo.GetFormatVal("离开始还有：") + myData.Time2Begin();
+				break;
+			case CardPhase.Ended:
+				labTime.text = StrInfo.GetFormatVal("已经结束");
+				break;
+			default:
+				labTime.text = StrInfo.GetFormatVal("离结束还有：") + myData.Time2End();
+				break;
+		}
+	}
+
+	// Reads the role's data again and lays the card out for the current phase.
+	private void ShowPhase()
+	{
+		myData = WorldProxy.instance.mainRole.GetActivityData(myInfo.id);
+		myPhase = GetPhase();
+		ShowTime();
 		// Not started: only the countdown to the start shows, and the cost, done and progress
 		// panels are hidden.
-		if (myData.GetBeginTime() > DateTime.Now)
-		{
-			labTime.text = StrInfo.GetFormatVal("离开始还有：") + myData.Time2Begin();
+		if (myPhase == CardPhase.NotStarted)
+		{
 			goCost.SetActive(false);
 			goDone.SetActive(false);
 			goProg.SetActive(false);
 		}
-		else if (myData.GetEndTime() < DateTime.Now)
-		{
-			// Ended: progress is hidden and the done mark shows only if everything was completed;
-			// goCost keeps its previous state.
-			labTime.text = StrInfo.GetFormatVal("已经结束");
+		else if (myPhase == CardPhase.Ended)
+		{
+			// Ended: cost and progress are hidden, as either may still be up from the running
+			// layout, and the done mark shows only if everything was completed.
+			goCost.SetActive(false);
 			goProg.SetActive(false);
 			goDone.SetActive(myData.AllDone());
 			lab1free.enabled = myData.resetTimes == 0;
 		}
 		else
 		{
-			labTime.text = StrInfo.GetFormatVal("离结束还有：") + myData.Time2End();
 			// Running with dt 0 shows the cost panel instead of progress; once AllDone is true,
 			// both are hidden.
 			if (myData.dt == 0)
